In the advanced device parameters panel, a value typed into a parameter text box is only applied when the box loses focus. A user who types a value and presses Enter sees nothing happen until they click or tab somewhere else, which makes the panel feel unresponsive. Pressing Enter in a single-line parameter box should apply the typed value at once, the same way leaving the box does. Leaving the box afterwards without changing the text should not apply the same value a second time. Multi-line boxes should keep Enter as a line break.

Today a text edit is committed only in `TextBox_LostFocus`. That handler takes the view model from the control's `DataContext`. It runs `ParamSelectionChanged` with the box's own `ProductParameters` if the box has one. Otherwise it uses `focusedProductParameters`, which `TextBox_GotFocus` remembered, and then it clears that field. Nothing reacts to the keyboard. So pressing Enter in a parameter box does nothing visible. The Text binding on these boxes probably uses the default LostFocus update trigger, which means the parameter object has not even received the typed value yet.

I want Enter to do the same commit that leaving the box does, and I want it wired from code-behind. The markup probably wires GotFocus and LostFocus on each parameter box, but I am keeping this change within the class. So in the constructor I register one handler for `UIElement.KeyDownEvent` on the control itself. A single-line TextBox does not mark Enter as handled, so the key bubbles up to the control. One handler then covers every parameter box, and no extra markup per template is needed.

A KeyDown handler that catches everything also sees text boxes the parameter logic never tracks, such as the text part of an editable ComboBox. To limit it, `TextBox_GotFocus` records the box in a new `focusedTextBox` field. The key handler acts only when `e.OriginalSource` is that same box, the key is `Key.Enter`, and `AcceptsReturn` is false, so multi-line boxes keep their line breaks. Before committing, the handler calls `UpdateSource` on the box's Text binding expression when there is one. That pushes the typed text into the `ProductParameters` object first, so the command does not run against the old value. The handler then sets `e.Handled` so that the Enter does not travel further up.

The commit logic itself moves out of `TextBox_LostFocus` into a shared `CommitTextEdit(TextBox)`. It keeps the same order: the box's own `ProductParameters` first, then the remembered `focusedProductParameters`, each guarded by `CanExecute`. I considered calling `TextBox_LostFocus` directly from the key handler. I rejected that because it clears `focusedProductParameters`, and the box still has focus after Enter. The user can keep editing, and a later commit should still be able to fall back to that parameter.

The harder case is what happens after Enter. When the user then tabs away, LostFocus fires and would run `ParamSelectionChanged` a second time with the same value. That repeats whatever work the view model does for a change. To prevent it, the key handler stores the text it committed in `enterCommittedText`. LostFocus skips the commit when the sender is the tracked box and its text still equals that stored string. It always resets `focusedProductParameters`, `focusedTextBox` and `enterCommittedText` afterwards, so the existing guard against stale commits is kept. GotFocus also resets `enterCommittedText`, so every focus session starts clean.

Here is an example. The user focuses a box whose parameter shows 20, types 25, presses Enter, and then clicks elsewhere. Under the present code, Enter does nothing, and only the click commits 25. Under the new code, Enter pushes "25" through the binding and commits it, and `enterCommittedText` becomes "25". The click then finds the text still equal to "25" and skips the commit. In a second case, the user types 25, presses Enter, then types 30 and tabs away. The stored "25" differs from "30", so LostFocus commits 30 as it does today.

The field comment on `focusedProductParameters` says LostFocus falls back to it. After the change the fallback lives in the shared commit, which both Enter and LostFocus use, so I reword that comment. I also move the doc comment that describes the fallback order onto `CommitTextEdit`, and give LostFocus a comment about the skip. The change needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`, and `System.Windows.Data` for `BindingExpression`. `PresetSelection_SelectionChanged` and `Param_SelectionChanged` are not touched, and the public constructor signature that `ProductParametersView` uses stays the same.

A test should check four things. Enter in a tracked single-line box runs `ParamSelectionChanged` exactly once with the updated parameter. A following LostFocus with unchanged text does not run it again, while changed text does. Enter in a box with `AcceptsReturn` true, or in an untracked box, commits nothing and is not marked handled.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using JaldeMex.Omega.Common.Controls.Parameters;
 using JaldeMex.Omega.UI.Design.OmegaProduct;
 using JaldeMex.Omega.UI.Design.Domains;
@@ -18,16 +20,25 @@
     {
         private AdvancedDeviceParameterViewModel advancedParameterViewModel;
         /// <summary>
-        /// Parameter of the text box that last got focus. LostFocus falls back to it when the box's
+        /// Parameter of the text box that last got focus. A commit falls back to it when the box's
         /// own DataContext is no longer a ProductParameters.
         /// </summary>
         ProductParameters focusedProductParameters;
+        /// <summary>
+        /// Text box that last got focus through TextBox_GotFocus; only this box commits on Enter.
+        /// </summary>
+        TextBox focusedTextBox;
+        /// <summary>
+        /// Text committed by Enter during the current focus session, or null when none was.
+        /// </summary>
+        string enterCommittedText;
 
         public AdvancedDeviceParameters(ProductViewModel selectedProduct,FloorViewModel selectedFloor,ActivationProcessor proc)
         {
             this.InitializeComponent();
             advancedParameterViewModel = new AdvancedDeviceParameterViewModel(selectedProduct,selectedFloor,proc);
             DataContext = advancedParameterViewModel;
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(TextBox_KeyDown));
         }
 
         private void Grid_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -40,6 +51,8 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            focusedTextBox = textBox;
+            enterCommittedText = null;
             if(textBox.DataContext is ProductParameters)
             {
                 focusedProductParameters = (ProductParameters)textBox.DataContext;
@@ -61,13 +74,52 @@
         }
 
         /// <summary>
+        /// Commits a text edit when the box loses focus, unless Enter already committed the same
+        /// text during this focus session.
+        /// </summary>
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            bool alreadyCommitted = textBox == focusedTextBox && enterCommittedText != null && textBox.Text == enterCommittedText;
+            if (!alreadyCommitted)
+            {
+                CommitTextEdit(textBox);
+            }
+            // Cleared after each commit so a later LostFocus cannot commit a stale parameter
+            // again.
+            focusedProductParameters = null;
+            focusedTextBox = null;
+            enterCommittedText = null;
+        }
+
+        /// <summary>
+        /// Commits a text edit when Enter is pressed in the focused single-line parameter box.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (e.Key != Key.Enter || textBox == null || textBox != focusedTextBox || textBox.AcceptsReturn)
+            {
+                return;
+            }
+
+            // The text binding may only update on LostFocus, so push the typed value first.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            CommitTextEdit(textBox);
+            enterCommittedText = textBox.Text;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Commits a text edit. It uses the box's own parameter when it has one, otherwise the one
         /// remembered at GotFocus.
         /// </summary>
-        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        private void CommitTextEdit(TextBox textBox)
         {
             AdvancedDeviceParameterViewModel advancedParameterViewModel = DataContext as AdvancedDeviceParameterViewModel;
-            TextBox textBox = sender as TextBox;
             if (textBox.DataContext is ProductParameters)
             {
                 if (advancedParameterViewModel.ParamSelectionChanged.CanExecute(textBox.DataContext))
@@ -82,9 +134,6 @@
                     advancedParameterViewModel.ParamSelectionChanged.Execute(focusedProductParameters);
                 }
             }
-            // Cleared after each commit so a later LostFocus cannot commit a stale parameter
-            // again.
-            focusedProductParameters = null;
         }
 
         private void Param_SelectionChanged(object sender, SelectionChangedEventArgs e)
